Asking for the hash key of a directory fails today with a message that the path does not exist, even when the directory is there, so the folder comparison can never succeed. A directory should get a repeatable hash key that reflects the relative names and contents of all files below it, including those in subdirectories. Hash keys of single files must stay as they are.

GetHashKey takes a path and an algorithm type, and after the empty-string check it requires File.Exists(filePath). That call is false for any directory, so a folder that is plainly on disk is refused with the text "Path {0} does not exists". The folder comparison first requires Directory.Exists(directoryPath) and then hands the same path to GetHashKey. The two requirements contradict each other: whatever passes the first fails the second, and no folder can ever be compared.

I put the directory case into GetHashKey itself, ahead of the file check, because the folder comparison already calls it with a directory path and needs no new logic. The work goes into a private helper that hashes each file through GetHashKey, pairs that hash with the file's relative path, and hashes the joined list. Feeding only the raw contents of all files into one hasher would be shorter, but then a renamed file, or bytes moved from the end of one file to the start of the next, could leave the key unchanged.

Repeatability is the main concern. Directory.GetFiles promises no order, so I sort the entries with StringComparer.Ordinal, which also keeps the culture of the machine out of it. Paths are taken relative to the full root path and written with forward slashes, so the same tree copied elsewhere, or passed with a trailing separator, gives the same key. Name casing is kept, so a.txt and A.txt count as different. Empty subdirectories do not contribute, since only files are listed. If a file below the folder cannot be read, the exception reaches the caller, which is better than a key that silently skips something.

Take C:\drop holding a.txt and sub\b.txt. Under the present lines File.Exists gives false and the requirement fails with "Path C:\drop does not exists". With the new lines the entries are "a.txt|" and "sub/b.txt|", each followed by that file's hash, and the result is the hash of those two lines joined by a newline. An empty folder with MD5 fails in the same way now; afterwards it gives D41D8CD98F00B204E9800998ECF8427E, the MD5 of empty input. A path that is neither file nor directory still reaches the existing requirement and its message.

Tests should pin down that two copies of a tree in different places share a key, that changing a byte, renaming a file or moving it into a subdirectory changes the key, and that a trailing separator does not. One case should confirm that a single file still gives its plain hash. The comment at the folder comparison says that no folder hash is computed, which stops being true, so it has to be reworded too.

@@ -33,7 +33,12 @@
         public static string GetHashKey(string filePath, HashAlgorithmType algorithmType)
         {
             Log.GacUtilities.Require(!string.IsNullOrEmpty(filePath));
-            // Only files are accepted; a directory path fails this check.
+            if (System.IO.Directory.Exists(filePath))
+            {
+                return GetDirectoryHashKey(filePath, algorithmType);
+            }
+
+            // Anything that is not a directory has to be an existing file.
             Log.GacUtilities.Require(System.IO.File.Exists(filePath), string.Format("Path {0} does not exists", filePath));
 
             // An undefined enum value gives null, and ComputeHash then throws.
@@ -44,6 +49,35 @@
             {
                 // The result is uppercase hex without separators, for example "A1B2...".
                 return BitConverter.ToString(hasher.ComputeHash(fs)).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets hash key from the relative paths and contents of all files below a directory.
+        /// Empty subdirectories do not influence the result.
+        /// </summary>
+        /// <param name="directoryPath">Path of an existing directory.</param>
+        /// <param name="algorithmType">Hash algorithm to be used for generate hash key.</param>
+        /// <returns>Hash key of the directory.</returns>
+        private static string GetDirectoryHashKey(string directoryPath, HashAlgorithmType algorithmType)
+        {
+            string rootPath = System.IO.Path.GetFullPath(directoryPath);
+            string[] entries = System.IO.Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string relativePath = entries[i].Substring(rootPath.Length)
+                    .Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimStart('/');
+                entries[i] = relativePath + "|" + GetHashKey(entries[i], algorithmType);
+            }
+
+            // The file system guarantees no order, so sort to get a repeatable hash.
+            Array.Sort(entries, StringComparer.Ordinal);
+
+            using (HashAlgorithm hasher = InitializeHashAlgorithm(algorithmType))
+            {
+                byte[] content = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", entries));
+                return BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", string.Empty);
             }
         }
 
@@ -89,8 +123,7 @@
             Log.GacUtilities.Require(!string.IsNullOrEmpty(directoryHashToCompare));
             Log.GacUtilities.Require(System.IO.Directory.Exists(directoryPath));
 
-            // GetHashKey requires an existing file, so a directory path fails its check and no
-            // folder hash is computed.
+            // For a directory the hash key covers the relative paths and contents of all its files.
             string hashKeyFromFile = GetHashKey(directoryPath, algorithmType);
             if(string.IsNullOrEmpty(hashKeyFromFile))
             {
